Code that consumes a MacroPattern has to test the bare number in `Tag`, or one of the Is* properties, and then cast to the matching nested case class to reach its Item fields. A wrong number, or a cast to the wrong class, fails only at run time with an InvalidCastException. The numbers themselves are not named anywhere a caller can use. Callers need two things: named tag values they can switch on, and a way to handle every case, with its payload, that the compiler checks for completeness. Ordering, hashing, equality and the existing factories must behave exactly as they do today.

Today the union is held together by seven integers. Each case constructor hands a literal to the base constructor: `base(0)` for Constant, 2 for Literal, 3 for Variable, 4 for Repeat, 5 for Form and 6 for DottedForm. The shared Underscore instance is built with `new MacroPattern(1)`. The `Tag` property exposes that number, and the Is* properties compare against the same literals. Outside the class, the only ways to learn which case a value holds are `Tag == n` and the Is* properties. After that the caller casts to `MacroPattern.Literal`, `MacroPattern.DottedForm` and so on to read `Item`, or `Item1` and `Item2`.

That pattern is fragile in two ways. Nothing gives the numbers names, so a caller switching on `Tag` writes `case 3:` and has to know that 3 means Variable. Literal and Variable have identical shapes, both a single string, so mixing up 2 and 3 is easy. The mistake does not show until the cast runs. Take a caller that wants the name bound by a variable pattern. Today it writes something like `if (p.Tag == 3) return ((MacroPattern.Variable)p).Item;`. If it writes 2 instead, a `NewVariable("x")` quietly skips the branch, and a `NewLiteral("else")` throws InvalidCastException at the cast.

The second weakness is coverage. A chain of Is* tests or a switch on `Tag` does not have to handle all seven cases. A caller that forgets Underscore, the only case with no subclass to cast to, simply falls through. Macro expansion code walks nested Repeat, Form and DottedForm trees, so every case matters there. A missed case becomes wrong output rather than an error.

I want two additions that work together. The first is a public nested `Tags` class of `const int` fields, one per case, holding exactly the numbers in use today. Because they are constants, callers can use `MacroPattern.Tags.Variable` as a `case` label when switching on `Tag`. F# unions expose a nested `Tags` class of the same form, so the name will feel familiar to anyone reading this type as a union. The second is a pair of dispatch methods. `Match<TResult>` takes one function per case and returns what the chosen function returns. `Switch` takes one action per case for callers that only need side effects. Both receive the case's payload already unpacked, so no caller ever writes a cast.

I considered adding only typed accessors, one per case returning a bool and the payload through an out parameter. That removes the cast but not the gap in coverage: a caller can still test three cases and ignore four. A method with seven required parameters cannot be called without supplying a handler for every case. That is as close to an exhaustive match as C# gives without language support, so Match and Switch are the better fit. I also considered a visitor interface. It would make every call site declare a class for a one-line transformation, and delegates are lighter and already available through the `System` import.

The constants must also become the source of truth inside the class. Otherwise there would be two places stating that Variable is 3, and they could drift. So each case constructor passes its `Tags` constant to the base, and `_unique_Underscore` is built with `Tags.Underscore`. `IsUnderscore` sits in the same region as the Underscore instance, so it compares against `Tags.Underscore` too. The other Is* properties and the `case` labels in `GetHashCode` keep their literals. Those literals equal the constants, so their behaviour is identical, and the hashing comments explain the arithmetic in terms of those very numbers. Inside the nested case classes, `Tags` resolves to the outer `MacroPattern.Tags`. Inside `Tags`, a name like `Constant` means the constant field, not the nested case class, so nothing shadows anything at the use sites.

Ordering has to stay the same, and it does, because the constants carry the same values. `CompareTo` subtracts `_tag` values when cases differ. A `NewForm` of one literal against a `NewDottedForm` still gives 5 − 6 = −1, a negative result as before. Literal against DottedForm still gives −4, and Underscore against Constant still gives 1. `Underscore.CompareTo((object)null)` still returns 1. `CompareTo("x")` still throws InvalidCastException, since that unchecked cast is untouched. The hash branches are still keyed on the same numbers, so `GetHashCode` for every case, including the two-step DottedForm mix and Underscore's plain 1, returns what it returns today. Equality compares `_tag` values and never the constants, so it is unaffected as well.

Inside `Match` and `Switch`, I switch on `Tag` with `Tags` labels and cast to the case class. Reading the internal `item` fields directly keeps the dispatch as cheap as the hand-written branches it replaces. The casts are safe for the same reason the casts in `GetHashCode` are safe: each subclass always passes its own tag. Underscore's handler takes no arguments, because there is no payload and no subclass. DottedForm's handler takes the list and the trailing pattern as two arguments, in the same order as `Item1` and `Item2`.

The constructors are internal, so an unexpected tag could only come from code inside this assembly. For that case, the `default` branch of both methods throws InvalidOperationException naming the tag, rather than returning a default value that would hide the fault. `GetHashCode` is different: it lets its default branch stand for Underscore. The dispatch methods cannot follow that choice, because treating an unknown tag as Underscore would run the wrong handler.

I do not add null checks on the handlers. A caller that passes null for a case it never meets gets nothing worse than it would from invoking a null delegate. A caller that does meet that case gets a NullReferenceException at once, at the call site that caused it.

Here is an example with the values. Take `NewDottedForm(L(NewVariable("x"), Underscore), NewRepeat(NewConstant(SyntaxConstant.NewNumber(1))))`. Today, a caller reaching the tail must check `Tag == 6`, cast to `DottedForm`, read `Item2`, check `Tag == 4` on it, and cast again. With the new methods, `Match` calls the `dottedForm` handler with the two-element list and the Repeat value. A second `Match` on that Repeat calls the `repeat` handler with the inner Constant pattern. No number or cast appears at the call site. `Tag` on the outer value still reads 6, which now equals `MacroPattern.Tags.DottedForm`.

Several comments become false or incomplete and need updating. The file header says readers branch on Tag or Is* and then cast; it should mention Match, Switch and the named constants. The Constant constructor comment speaks of passing 0, and the base constructor comment says Underscore passes 1 directly; both should name the constants. The factory comment tells callers to test Tag or Is* to recover the case, and it should point to the dispatch methods first. The other comments that explain hashing arithmetic in plain numbers stay accurate, because the numbers do not change.

Tests should pin the constants to the observed tags: `NewLiteral("a").Tag` should equal `Tags.Literal`, and so on for all seven cases, including `Underscore.Tag` equal to `Tags.Underscore`. `Match` should be checked to pick the right handler and pass the right payload for every case. `NewVariable("x")` should reach the variable handler with "x" and never the literal handler. A DottedForm should deliver `Item1` and `Item2` in order, and Underscore should call the parameterless handler. `Switch` needs the same coverage through actions that record which one ran. The existing ordering assertions should keep passing unchanged, as the proof that the tag values did not move.

@@ -3,9 +3,11 @@
  * passed to the base constructor: Constant 0, Underscore 1, Literal 2, Variable 3, Repeat 4, Form
  * 5 and DottedForm 6. Code outside this assembly builds values only through the static New*
  * factories or the shared Underscore instance, because every MacroPattern constructor is internal.
- * Readers branch on Tag or an Is* property before casting to the nested case class to read its
- * Item fields. Repeat, Form and DottedForm hold further MacroPattern values, so patterns nest into
- * trees that ordering and hashing walk through FSharp.Core helpers.
+ * Readers call Match or Switch to receive the payload of whichever case a value holds, or branch
+ * on Tag, compared against the named Tags constants, or an Is* property before casting to the
+ * nested case class to read its Item fields. Repeat, Form and DottedForm hold further
+ * MacroPattern values, so patterns nest into trees that ordering and hashing walk through
+ * FSharp.Core helpers.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,29 @@
     public partial class MacroPattern : IEquatable<MacroPattern>, IComparable<MacroPattern>, IComparable, IStructuralEquatable, IStructuralComparable
     {
         /// <summary>
+        /// Names the integer each case passes to the base constructor, so callers that switch on
+        /// Tag can use these as case labels instead of bare numbers. The values are part of the
+        /// ordering: patterns of different cases compare by the difference of these numbers, so
+        /// they must not be renumbered.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Constant = 0;
+
+            public const int Underscore = 1;
+
+            public const int Literal = 2;
+
+            public const int Variable = 3;
+
+            public const int Repeat = 4;
+
+            public const int Form = 5;
+
+            public const int DottedForm = 6;
+        }
+
+        /// <summary>
         /// Case with tag 0, carrying one SyntaxConstant; IsConstant and the tag-0 branch of
         /// GetHashCode assume any instance with tag 0 is this class.
         /// </summary>
@@ -46,13 +71,13 @@
             public SyntaxConstant Item => item;
 
             /// <summary>
-            /// Passing 0 to the base is what makes IsConstant true and routes hashing to the
-            /// Constant branch; the tag and the subclass must stay in step or the casts in
-            /// GetHashCode would throw.
+            /// Passing Tags.Constant (0) to the base is what makes IsConstant true and routes
+            /// hashing to the Constant branch; the tag and the subclass must stay in step or the
+            /// casts in GetHashCode, Match and Switch would throw.
             /// </summary>
             [DebuggerNonUserCode]
             internal Constant(SyntaxConstant item)
-                : base(0)
+                : base(Tags.Constant)
             {
                 this.item = item;
             }
@@ -84,7 +109,7 @@
         /// every use; there is no Underscore subclass to cast to.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly MacroPattern _unique_Underscore = new MacroPattern(1);
+        internal static readonly MacroPattern _unique_Underscore = new MacroPattern(Tags.Underscore);
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,7 +133,7 @@
             [DebuggerNonUserCode]
             get
             {
-                return Tag == 1;
+                return Tag == Tags.Underscore;
             }
         }
 
@@ -134,7 +159,7 @@
             /// </summary>
             [DebuggerNonUserCode]
             internal Literal(string item)
-                : base(2)
+                : base(Tags.Literal)
             {
                 this.item = item;
             }
@@ -180,7 +205,7 @@
             /// </summary>
             [DebuggerNonUserCode]
             internal Variable(string item)
-                : base(3)
+                : base(Tags.Variable)
             {
                 this.item = item;
             }
@@ -225,7 +250,7 @@
             /// </summary>
             [DebuggerNonUserCode]
             internal Repeat(MacroPattern item)
-                : base(4)
+                : base(Tags.Repeat)
             {
                 this.item = item;
             }
@@ -267,7 +292,7 @@
 
             [DebuggerNonUserCode]
             internal Form(FSharpList<MacroPattern> item)
-                : base(5)
+                : base(Tags.Form)
             {
                 this.item = item;
             }
@@ -320,7 +345,7 @@
             /// </summary>
             [DebuggerNonUserCode]
             internal DottedForm(FSharpList<MacroPattern> item1, MacroPattern item2)
-                : base(6)
+                : base(Tags.DottedForm)
             {
                 this.item1 = item1;
                 this.item2 = item2;
@@ -437,7 +462,8 @@
         }
 
         /// <summary>
-        /// Each case constructor passes its own fixed tag here; Underscore passes 1 directly.
+        /// Each case constructor passes its own constant from Tags here; Underscore passes
+        /// Tags.Underscore directly.
         /// </summary>
         [DebuggerNonUserCode]
         internal MacroPattern(int _tag)
@@ -446,8 +472,8 @@
         }
 
         /// <summary>
-        /// Each factory returns the base type, so callers keep a MacroPattern and test Tag or Is*
-        /// to recover the case.
+        /// Each factory returns the base type, so callers keep a MacroPattern and recover the case
+        /// through Match or Switch, or by testing Tag or Is* and casting.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static MacroPattern NewConstant(SyntaxConstant item)
@@ -483,6 +509,91 @@
         public static MacroPattern NewDottedForm(FSharpList<MacroPattern> item1, MacroPattern item2)
         {
             return new DottedForm(item1, item2);
+        }
+
+        /// <summary>
+        /// Calls the handler for whichever case this value holds, passing that case's payload, and
+        /// returns its result. Every case needs a handler, so a caller cannot leave a case out,
+        /// and no caller has to test Tag or cast to a nested case class. Underscore has no
+        /// payload, and DottedForm's handler receives Item1 then Item2.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<SyntaxConstant, TResult> constant,
+            Func<TResult> underscore,
+            Func<string, TResult> literal,
+            Func<string, TResult> variable,
+            Func<MacroPattern, TResult> repeat,
+            Func<FSharpList<MacroPattern>, TResult> form,
+            Func<FSharpList<MacroPattern>, MacroPattern, TResult> dottedForm)
+        {
+            switch (Tag)
+            {
+                case Tags.Constant:
+                    return constant(((Constant)this).item);
+                case Tags.Underscore:
+                    return underscore();
+                case Tags.Literal:
+                    return literal(((Literal)this).item);
+                case Tags.Variable:
+                    return variable(((Variable)this).item);
+                case Tags.Repeat:
+                    return repeat(((Repeat)this).item);
+                case Tags.Form:
+                    return form(((Form)this).item);
+                case Tags.DottedForm:
+                    {
+                        DottedForm dotted = (DottedForm)this;
+                        return dottedForm(dotted.item1, dotted.item2);
+                    }
+                default:
+                    // Constructors are internal, so only code in this assembly could build a
+                    // value with another tag; fail loudly rather than pick a handler.
+                    throw new InvalidOperationException("Unknown MacroPattern tag " + Tag);
+            }
+        }
+
+        /// <summary>
+        /// The statement form of Match: runs the action for whichever case this value holds,
+        /// passing that case's payload. Every case needs an action, in the same order as Match.
+        /// </summary>
+        public void Switch(
+            Action<SyntaxConstant> constant,
+            Action underscore,
+            Action<string> literal,
+            Action<string> variable,
+            Action<MacroPattern> repeat,
+            Action<FSharpList<MacroPattern>> form,
+            Action<FSharpList<MacroPattern>, MacroPattern> dottedForm)
+        {
+            switch (Tag)
+            {
+                case Tags.Constant:
+                    constant(((Constant)this).item);
+                    break;
+                case Tags.Underscore:
+                    underscore();
+                    break;
+                case Tags.Literal:
+                    literal(((Literal)this).item);
+                    break;
+                case Tags.Variable:
+                    variable(((Variable)this).item);
+                    break;
+                case Tags.Repeat:
+                    repeat(((Repeat)this).item);
+                    break;
+                case Tags.Form:
+                    form(((Form)this).item);
+                    break;
+                case Tags.DottedForm:
+                    {
+                        DottedForm dotted = (DottedForm)this;
+                        dottedForm(dotted.item1, dotted.item2);
+                        break;
+                    }
+                default:
+                    throw new InvalidOperationException("Unknown MacroPattern tag " + Tag);
+            }
         }
 
         /// <summary>
